The voucher list shows every voucher its query returns, and the only way to find one is to scroll. There is also no total under the rows, and nothing points out vouchers whose debit and credit differ. Please let the user narrow the loaded list by typing words from the code, date or description, and by asking for unbalanced vouchers only. The number of vouchers shown and their debit and credit totals should appear below the grid. Ticked vouchers must stay on screen, Enter should lead from the search to the grid, and callers must not need to change.

The form's job is to let somebody pick vouchers out of a list. At present AsnadList_Load runs the query, adds one grid row per table row and fills in the code, date, description and the two sums. After that the user is on their own. The parameterless constructor covers all vouchers of a fiscal period, so the list can grow long, and the form offers only a grid, one label and one button.

The second gap is about the money. Each row shows a debit and a credit sum, and a voucher where the two differ is exactly the one an accountant wants to open. Today that means comparing two formatted strings row by row. The form also never adds the rows up, although it has all the figures at load time.

I want to narrow the rows that are already loaded rather than change the SQL. The query arrives as a finished string from the caller, with its own where, group by and order by clauses, so adding conditions to it would mean parsing text that this form did not write. The date form passes its own query, while the voucher screen uses the parameterless constructor. Filtering in the grid works the same for both, leaves both constructors alone and keeps the query to one run per Load.

The amounts need care. The cells hold what Class1.money returns, which is text meant for display, and I should not parse it back into numbers. I will therefore keep each sum as a decimal in the Tag of its own cell. Keeping it on the cell rather than in a parallel list matters because row i matches table row i only while the grid is being filled. If the user sorts by a column header, a list addressed by index would point at the wrong vouchers, whereas a Tag travels with its row.

A sum can be DBNull when every amount in a group is null. Convert.ToDecimal throws on DBNull, so a small helper turns it into 0. The displayed text still goes through money exactly as it does now. A voucher with a null debit sum and a credit of 500 then counts as unbalanced, which is the right answer.

For the text search I split the input on spaces and require every word to occur somewhere in the code, the date or the description. Matching each word separately lets the user combine part of a date with part of a description, which a single substring test over one column would not allow. An empty box gives no words, and All over an empty array is true, so every row matches and the full list comes back.

Persian text adds a specific trap. The letters ye and kaf exist in an Arabic and a Persian form that look almost the same but have different code points, and older data often mixes them. An ordinal comparison would then miss a description that visibly contains the typed word. I map the Arabic forms to the Persian ones on both sides of the comparison only, so neither the displayed nor the stored text changes.

Ticked rows are the main design question. The button handler most likely walks all grid rows and collects the ticked ones, whether they are visible or not. If a ticked row could be hidden, a double-click on one voucher might open a different one the user can no longer see. Skipping hidden rows in that handler would avoid this, but it would silently drop a choice the user made. Keeping ticked rows visible whatever the filter says avoids both problems, and it lets the user collect vouchers over several searches. The price is that a ticked row also counts in the totals, which is consistent because the totals describe what is shown.

The current cell needs similar attention, since the form probably falls back to it when nothing is ticked. Before changing any visibility I set CurrentCell to null, which also commits a tick that is still being edited. Afterwards I restore the former cell if its row is still shown, and otherwise I choose the first shown row. If nothing matches, there is no current cell and therefore no hidden voucher to fall back to. Load calls only the totals method, because no filter is set yet and I do not want to disturb the initial current cell.

Take two vouchers: code 12, dated 1402/05/01, with debit and credit both 1500, and code 13, dated 1402/05/02, with debit 2000 and credit 1800. Today both rows appear and nothing states that 13 is out by 200. With the new code the line below starts with a count of 2, a debit total of 3500 and a credit total of 3300, each passed through money. Checking the unbalanced box hides code 12, because 1500 equals 1500, and the line changes to a count of 1 with 2000 and 1800. Typing "12 1402/05" with the box unchecked leaves only code 12.

An empty result takes a different route through Load. At the moment the method returns as soon as the table has no rows. If I kept that return, the totals line would be blank at first and then show zeros once somebody typed in the search box. I will guard only the Rows.Add call, so the fill loop simply does nothing and the line shows a count of 0 from the start.

Enter in the search box should take the user to the grid, since the next step is to choose a row. The order of the checks in AsnadList_KeyDown matters here: once grid1.Focus() has run, a separate test of grid1.Focused would be true and the same key press would open a voucher at once. Making the grid test an else branch prevents that. I also set SuppressKeyPress, because a single-line text box usually beeps on Enter. Escape keeps closing the form, even when there is search text.

The layout has to make room. The grid starts at y 36 with a height of 420, so I move it down to 66 and shorten it to 366, which ends it at 432. The search row takes the old top position, and the totals label sits at 438, anchored to the bottom so that it follows the window when it is resized. I append the new controls at the end of the AddRange array, so grid1 stays first in the tab order and should still receive the initial focus.

A test should pin down the two-voucher example above, a null sum treated as 0, and a description with an Arabic kaf found by typing the Persian one. It should also check that a ticked row survives a search that does not match it, that a search with no match leaves no current cell, and that sorting before filtering does not mix up the amounts. Finally, Enter in the search box should only move the focus, and a second Enter should open the current voucher. One thing still has to be checked by hand: how quickly the grid hides and shows rows on each keystroke when a period holds many thousands of vouchers.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of voucher headers from a SQL query, one row per voucher with its summed debit and
- * credit, and lets the user pick vouchers to open. The parameterless constructor supplies a query
+ * credit, and lets the user pick vouchers to open. A search box and a check box narrow the rows on
+ * screen, and a line under the grid totals them. The parameterless constructor supplies a query
  * over all vouchers of PublicVars.fpCode and a wide fixed date range for the label. Callers of the
  * other constructor pass their own query, and their dates only label the form. Load runs the query
  * once, and the show button, a double-click and Enter on the grid all end in buttonX1_Click.
@@ -32,6 +33,10 @@
         private DataGridViewTextBoxColumn bestankar;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private Label label1;
+        private Label labelSearch;
+        private TextBox textSearch;
+        private CheckBox checkUnbalanced;
+        private Label labelTotals;
 
         // Every voucher of the fiscal period.
         public AsnadList()
@@ -53,12 +58,10 @@
             Text += "-" + Public.PublicVars.fpName + "-" + Public.PublicVars.userName;
             DataTable dt = Public.DBManagement.MainAction.PublicSelect(query);
             grid1.Rows.Clear();
-            // With no rows the grid stays empty and nothing else is filled.
-            if (dt.Rows.Count < 1)
-                return;
             // All rows are added in one call and then filled by index, so grid row i matches table
-            // row i.
-            grid1.Rows.Add(dt.Rows.Count);
+            // row i. With no rows the grid stays empty and only the totals line is filled.
+            if (dt.Rows.Count > 0)
+                grid1.Rows.Add(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 grid1["pk", i].Value = dt.Rows[i]["headerPK"].ToString();
@@ -68,7 +71,11 @@
                 // The sums are turned into strings and formatted for display by Class1.money.
                 grid1["bedehkar", i].Value = Public.Class1.money(dt.Rows[i]["bedehkarSum"].ToString());
                 grid1["bestankar", i].Value = Public.Class1.money(dt.Rows[i]["bestankarSum"].ToString());
-            }
+                // The plain sums stay with their cells, so they follow the row when the grid is sorted.
+                grid1["bedehkar", i].Tag = ToAmount(dt.Rows[i]["bedehkarSum"]);
+                grid1["bestankar", i].Tag = ToAmount(dt.Rows[i]["bestankarSum"]);
+            }
+            ShowTotals();
         }
 
         // Opens the ticked vouchers, or the current one when none is ticked.
@@ -106,6 +113,75 @@
             sanad.Dispose();
         }
 
+        // The search box and the check box both end here.
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        // Shows the rows that match the search box and the check box. A ticked row always stays shown,
+        // so buttonX1_Click never opens a ticked voucher that the user cannot see.
+        private void ApplyFilter()
+        {
+            DataGridViewCell current = grid1.CurrentCell;
+            // Leaving the current cell commits a tick still being edited and lets its row be hidden.
+            grid1.CurrentCell = null;
+            string[] words = NormalizeLetters(textSearch.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow firstShown = null;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                row.Visible = Convert.ToBoolean(row.Cells["tik"].Value) || MatchesFilter(row, words);
+                if (row.Visible && firstShown == null)
+                    firstShown = row;
+            }
+            if (current != null && current.OwningRow.Visible)
+                grid1.CurrentCell = current;
+            else if (firstShown != null)
+                grid1.CurrentCell = firstShown.Cells["tik"];
+            ShowTotals();
+        }
+
+        // Every word must occur in the code, the date or the description; no words match every row.
+        private bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            if (checkUnbalanced.Checked && (decimal)row.Cells["bedehkar"].Tag == (decimal)row.Cells["bestankar"].Tag)
+                return false;
+            string[] columns = new string[] { "code", "date", "description" };
+            string[] texts = columns.Select(name => NormalizeLetters(row.Cells[name].Value.ToString())).ToArray();
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        // Counts and sums the rows that are shown.
+        private void ShowTotals()
+        {
+            int count = 0;
+            decimal bedehkarTotal = 0;
+            decimal bestankarTotal = 0;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (!row.Visible)
+                    continue;
+                count++;
+                bedehkarTotal += (decimal)row.Cells["bedehkar"].Tag;
+                bestankarTotal += (decimal)row.Cells["bestankar"].Tag;
+            }
+            labelTotals.Text = "تعداد اسناد: " + count.ToString()
+                + "     جمع بدهکار: " + Public.Class1.money(bedehkarTotal.ToString())
+                + "     جمع بستانکار: " + Public.Class1.money(bestankarTotal.ToString());
+        }
+
+        // A sum over nothing but nulls comes back as DBNull and counts as zero.
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        // Arabic ye and kaf are compared as their Persian forms, since the two look alike on screen.
+        private static string NormalizeLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
         private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells have RowIndex -1 and are ignored.
@@ -117,9 +193,14 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
-            // Enter is marked handled and opens vouchers only while the grid has focus; elsewhere
-            // it is left alone.
-            if (e.KeyCode == Keys.Enter && grid1.Focused)
+            // Enter steps from the search box to the grid, and opens vouchers only if the grid had
+            // focus already; elsewhere it is left alone.
+            if (e.KeyCode == Keys.Enter && textSearch.Focused)
+            {
+                e.SuppressKeyPress = true;
+                grid1.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter && grid1.Focused)
             {
                 e.Handled = true;
                 buttonX1.PerformClick();
@@ -142,6 +223,10 @@
             this.bestankar = new DataGridViewTextBoxColumn();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new Label();
+            this.labelSearch = new Label();
+            this.textSearch = new TextBox();
+            this.checkUnbalanced = new CheckBox();
+            this.labelTotals = new Label();
             this.SuspendLayout();
             this.tik.Name = "tik";
             this.tik.HeaderText = "";
@@ -169,21 +254,38 @@
             this.grid1.AllowUserToAddRows = false;
             this.grid1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.grid1.Columns.AddRange(new DataGridViewColumn[] { this.tik, this.pk, this.code, this.date, this.description, this.bedehkar, this.bestankar });
-            this.grid1.Location = new Point(8, 36);
-            this.grid1.Size = new Size(784, 420);
+            this.grid1.Location = new Point(8, 66);
+            this.grid1.Size = new Size(784, 366);
             this.grid1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid1.Name = "grid1";
             this.grid1.CellDoubleClick += new DataGridViewCellEventHandler(this.grid1_CellDoubleClick);
             this.label1.Location = new Point(300, 8);
             this.label1.Size = new Size(300, 22);
             this.label1.Name = "label1";
+            this.labelSearch.Location = new Point(8, 39);
+            this.labelSearch.Size = new Size(60, 22);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Text = "جستجو:";
+            this.textSearch.Location = new Point(72, 36);
+            this.textSearch.Size = new Size(300, 22);
+            this.textSearch.Name = "textSearch";
+            this.textSearch.TextChanged += new EventHandler(this.filter_Changed);
+            this.checkUnbalanced.Location = new Point(390, 36);
+            this.checkUnbalanced.Size = new Size(300, 22);
+            this.checkUnbalanced.Name = "checkUnbalanced";
+            this.checkUnbalanced.Text = "فقط اسناد نامتوازن";
+            this.checkUnbalanced.CheckedChanged += new EventHandler(this.filter_Changed);
+            this.labelTotals.Location = new Point(8, 438);
+            this.labelTotals.Size = new Size(784, 20);
+            this.labelTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelTotals.Name = "labelTotals";
             this.buttonX1.Location = new Point(8, 6);
             this.buttonX1.Size = new Size(120, 24);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Text = "نمایش سند";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
             this.ClientSize = new Size(800, 464);
-            this.Controls.AddRange(new Control[] { this.grid1, this.label1, this.buttonX1 });
+            this.Controls.AddRange(new Control[] { this.grid1, this.label1, this.buttonX1, this.labelSearch, this.textSearch, this.checkUnbalanced, this.labelTotals });
             this.KeyPreview = true;
             this.Name = "AsnadList";
             this.RightToLeft = RightToLeft.Yes;
